The name prompt used for saving and renaming profiles keeps throwing work away. After a bad or reserved name, or a No to the same-name question, it comes back with the original text, so the user retypes everything. Saving also always opens on the same default name, which clashes as soon as a profile with that name exists. The prompt should reopen on what was typed, or on the original name if the entry was blank. When a name is taken or reserved, it should offer a free numbered variant, and saving should open on a free name too.

The prompt loop in AllowTemplateName calls nameDialog.EnterName(name) on every pass, and name is the parameter, which never changes. So whatever goes wrong with an entry, the next round starts from the text the caller supplied. The comment above the loop says as much: it asks again from the original name each time. That is simple, but it forgets the one thing the user has just contributed.

Saving makes it worse. SaveTemplate hands UserMessages.StartTemplateName straight to the prompt, without asking whether a profile already has that name. Once someone has accepted the default, every later save that accepts it again lands in the same-name question, where Yes means overwriting. Offering a name that is already in use as the starting point is a poor default for an operation that normally creates something new.

There are three ways for an entry to be turned back, and they call for different proposals. An invalid name is usually one character away from a good one, so the typed text itself is the best starting point. A reserved name, or an existing one the user declines to overwrite, is well formed but unavailable, so repeating it would only lead to the same message. There I want a close variant that is actually available.

I therefore keep a local proposedName that begins as name and is what EnterName receives. Each rejecting branch sets it before the loop goes round. I could assign to the parameter instead, but I still need the original for one case: if the user clears the box, or enters only spaces, there is nothing worth correcting, and an empty box is less helpful than the original text. So a blank entry brings name back, and any other invalid entry is shown again as typed.

For the unavailable names I add a numbered form, a space and a number in parentheses starting at 2. A name counts as free when IsReservedProfileName says no and GetTemplate returns null, which are exactly the two tests the loop already applies to an entry. Using the same tests means a proposal is not one the loop would then refuse for being reserved or question for being taken. The numbering adds only spaces, digits and parentheses, none of which is an invalid file name character, so the validity check is not at risk either.

Take a concrete rename. The profile is called home, profiles work and work (2) exist, and the user types work. Today the same-name question appears, No leaves the switch without matching a case, and the dialog opens again on home. With the change, No sets the proposal to work (3), because work and work (2) are both taken, and the dialog opens on that. The user can accept it or type over it.

Now an invalid one: the user renames home and types my:profile. Today the message is shown and the box goes back to home. With the change it reopens on my:profile, and removing the colon is enough. If the entry is an empty string, ValidFileName still refuses it, the same message appears, and the box shows home, as it does today.

Numbering a name that already carries a number needs some care. If the user types work (2) and declines to overwrite it, appending blindly gives work (2) (2), which is ugly and grows each time. I strip a trailing number in parentheses first and look for the first free variant of the stem. The price is that a name ending in something like (2024) loses that part in the proposal. I accept that, since it is only a suggestion in an editable box. Parsing with NumberStyles.None means only plain digits count, so a suffix such as (-2) or (old) stays part of the stem. That and the invariant culture are why System.Globalization comes in.

Trailing spaces matter as well, since work followed by a space passes validation. Trimming the end of the stem avoids a double space before the number. The stem cannot come out empty, because a suffix is removed only when something stands before it and a leading space is already refused as invalid.

The search has an upper bound of 999. I expect IsReservedProfileName to match particular names, but that still has to be checked; if it matched by prefix, every variant of a reserved name would count as reserved and an unbounded search would hang the dialog. When nothing free turns up, the name itself comes back, and the prompt behaves as it would for any unavailable text.

In SaveTemplate the same search runs on the default before the prompt opens. If no profile has the default name, the prompt starts on it as before. If one does, it starts on the variant ending in (2), or the next free number. Overwriting the default profile is still possible by typing its name and answering Yes. RenameTemplate keeps starting from the old name, since someone renaming usually wants to alter it, and its comment only gains what No now does. The public signatures stay put, so ProfileManagerForm and UserProfileControl, which pass a new TemplateNameForm and use the returned name, need no change.

Tests can drive this with a fake ITemplateNameDialog that records each argument to EnterName and returns scripted entries, though the message boxes need a way to be answered. Worth pinning down are the second proposal after my:profile, after a blank entry, after a reserved name, and after No with work and work (2) present. For saving, I would check the first proposal with the default name free and with it taken. Yes should still return the existing name, and Cancel should still return null.

@@ -2,10 +2,12 @@
  * Runs the dialogs for deleting, renaming and saving setting profiles, then calls the templates
  * manager once the user has confirmed. Rename and save share one name prompt. That prompt repeats
  * until it gets a name that is valid as a file name, is not reserved, and either is new or may
- * overwrite an existing profile. It returns null whenever the user backs out.
+ * overwrite an existing profile. Each repeat starts from what was typed, or from a free numbered
+ * variant of it when that name is taken or reserved. It returns null whenever the user backs out.
  */
 using System;
 using System.Windows.Forms;
+using System.Globalization;
 using System.IO;
 
 namespace Ralrilor.Digest
@@ -29,25 +31,36 @@
         private static string AllowTemplateName(ITemplateNameDialog nameDialog, string name, TemplatesManager templatemanager)
         {
             bool done = false;
+            string proposedName = name;
             // The loop ends only through a return. A bad or reserved name shows a message and asks
-            // again, starting from the original name each time.
+            // again, starting from the typed text or from a free variant of it.
             while (!done)
             {
-                if (nameDialog.EnterName(name) == DialogResult.OK)
+                if (nameDialog.EnterName(proposedName) == DialogResult.OK)
                 {
                     if (!ValidFileName(nameDialog.EnteredName))
+                    {
                         MessageBox.Show(UserMessages.BadProfileName);
+                        // A blank entry leaves nothing to correct, so the original name comes back.
+                        proposedName = nameDialog.EnteredName.Trim().Length == 0 ? name : nameDialog.EnteredName;
+                    }
                     else if (TemplatesManager.IsReservedProfileName(nameDialog.EnteredName))
+                    {
                         MessageBox.Show(UserMessages.SystemProfileCannotRename);
+                        proposedName = SuggestFreeName(nameDialog.EnteredName, templatemanager);
+                    }
                     else if (templatemanager.GetTemplate(nameDialog.EnteredName) != null)
                     {
                         // Yes keeps the existing name (the caller then overwrites it), Cancel
-                        // abandons the operation, and No falls through to prompt again.
+                        // abandons the operation, and No prompts again with a free variant.
                         switch (MessageBox.Show(UserMessages.TemplateSameNameExists, UserMessages.Warning,
                             MessageBoxButtons.YesNoCancel))
                         {
                             case DialogResult.Yes:
                                 return nameDialog.EnteredName;
+                            case DialogResult.No:
+                                proposedName = SuggestFreeName(nameDialog.EnteredName, templatemanager);
+                                break;
                             case DialogResult.Cancel:
                                 return null;
                         }
@@ -59,6 +72,38 @@
                     return null;
             }
             return null;
+        }
+        /// <summary>
+        /// Example: with "work" and "work (2)" present, either of them gives "work (3)", while a name
+        /// that no profile has and that is not reserved comes back unchanged.
+        /// </summary>
+        private static string SuggestFreeName(string name, TemplatesManager templatemanager)
+        {
+            if (IsFreeName(name, templatemanager))
+                return name;
+            string stem = WithoutNumber(name);
+            // The bound keeps the prompt from hanging if no variant ever counts as free.
+            for (int number = 2; number <= 999; number++)
+            {
+                string candidate = stem + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+                if (IsFreeName(candidate, templatemanager))
+                    return candidate;
+            }
+            return name;
+        }
+        private static bool IsFreeName(string name, TemplatesManager templatemanager)
+        {
+            return !TemplatesManager.IsReservedProfileName(name) && templatemanager.GetTemplate(name) == null;
+        }
+        // Drops a trailing " (digits)" so that numbering a numbered name does not stack suffixes.
+        private static string WithoutNumber(string name)
+        {
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            int number;
+            if (open > 0 && name.EndsWith(")", StringComparison.Ordinal) &&
+                int.TryParse(name.Substring(open + 2, name.Length - open - 3), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return name.Substring(0, open).TrimEnd();
+            return name.TrimEnd();
         }
         /// <summary>
         /// Example: "my:profile" fails on the ':' character and " work" fails on its leading space,
@@ -84,7 +129,7 @@
             if (newName != null)
             {
                 // The old name is also the dialog's starting text, and choosing the profile's own
-                // name leads to the same-name question.
+                // name leads to the same-name question, where No proposes a numbered variant.
                 templatemanager.RenameProfile(name, newName);
                 return newName;
             }
@@ -92,9 +137,10 @@
         }
         public static string SaveTemplate(ITemplateNameDialog nameDialog, TemplatesManager templatemanager, TextProcessParams settings)
         {
-            // The prompt starts from UserMessages.StartTemplateName, and only an accepted name is
-            // saved and returned.
-            string name = AllowTemplateName(nameDialog, UserMessages.StartTemplateName, templatemanager);
+            // The prompt starts from UserMessages.StartTemplateName, or from its first free numbered
+            // variant when that name is taken, and only an accepted name is saved and returned.
+            string startName = SuggestFreeName(UserMessages.StartTemplateName, templatemanager);
+            string name = AllowTemplateName(nameDialog, startName, templatemanager);
             if (name != null)
             {
                 templatemanager.SaveSettingsAsTemplate(name, settings);
